When a product's payment page is open and someone clicks another tile or scans a barcode on the main screen, the pending payment gets switched to the newer product. Paying on the first page then dispenses, records and prints that other product. Each payment page should complete exactly the product and tile it was opened for, whatever happens on the main screen in the meantime.

Right now a sale is carried in two fields of the controller, `tile` and `product`. For a tile with a payment page, `tileClick` sets both, opens `frmQR` with `SetController(this)`, and returns. Later the payment page calls `CompleteSale`, which reads `tile` and `product` again. Between those moments the main screen stays usable. Another tile click runs `tileClick` again and overwrites `tile`. `showProduct` overwrites `product`. The search box's Enter handler also calls `showProduct`, so a scan alone replaces `product` without touching `tile`. The payment page still shows the first product's name and price in its labels, but the controller it calls no longer holds that sale.

Here is an example. Tile 10100 opens a payment page for product A. While it is open, tile 10200 is clicked for product B. Today `tile` becomes 10200 and `product` becomes B. Paying on A's page then vends B's DrainNo if 10260 is set, and invoices B at B's price. It prints a receipt according to 10259. With a scan of product C instead of a second click, A's page would invoice C but use 10100's vend and receipt settings. With the change, the first payment page completes 10100 with A in both cases. The second click or scan only changes what the main screen displays.

The fix I prefer is to give each payment page a controller of its own that holds that sale's tile and product. The page keeps calling `CompleteSale(string)`, so `frmQR`'s side needs no change. A private constructor chains to the parameterless one, so the sale controller gets its own `SQLConn` and `setting` exactly as today. It then stores the view, tile and product. I rule out the public view constructor because it would relocate the whole screen again.

I also considered two other fixes. One is to block new tile clicks while a payment page is open. That needs a reliable way to know the page has closed without payment, which the controller doesn't have. The other is to stop `showProduct` from writing `product`. That would fix the scan case but not the second tile click. The free path stays as it is: it sets `tile` and completes immediately on the same controller, with nothing in between that could change the fields.

Some edge cases. The sale controller's `DeleteTrans` still clears the product boxes on the shared view when the payment finishes, as it does today. The payment labels now read from `found`, the same array the sale holds, so labels and sale cannot disagree. A test should open a payment tile, then click a second tile or search a second barcode, and check that `CompleteSale` on the first page records the first product with the first tile's settings.

@@ -35,13 +35,25 @@
         TEST.DALv3.MainWindows setting = new TEST.DALv3.MainWindows();
         /// <summary>
         /// The tile being sold (its base id) and its product row: ProductCode, ProductName,
-        /// UnitPrice, DrainNo.
+        /// UnitPrice, DrainNo. A payment page gets a controller of its own holding these, so
+        /// that later clicks or scans on the main screen cannot change the sale it completes.
         /// </summary>
         int tile;
         string[] product;
         public MainWindows()
         {
             dal = new SQLConn();
+        }
+
+        /// <summary>
+        /// Controller for one sale waiting on the payment page: it keeps the view, the tile and
+        /// the product the page was opened for, and does not lay the screen out again.
+        /// </summary>
+        private MainWindows(MainWindow view, int tile, string[] product) : this()
+        {
+            this.view = view;
+            this.tile = tile;
+            this.product = product;
         }
 
         /// <summary>
@@ -155,18 +167,22 @@
                 string[] found = readProduct(barcode);
                 if (found == null)
                     return;
-                tile = id;
                 showProduct(found);
                 if (setting.readDBv3_setting((id + 58).ToString(), "vkey") == "1")
                 {
+                    // The page completes this sale later, so it must not share tile and product
+                    // with the main screen, which may show another product by then.
                     frmQR frm = new frmQR();
-                    frm.SetController(this);
-                    frm.lblModel.Content = product[1];
-                    frm.lblPrice.Content = product[2];
+                    frm.SetController(new MainWindows(view, id, found));
+                    frm.lblModel.Content = found[1];
+                    frm.lblPrice.Content = found[2];
                     frm.Show();
                 }
                 else
+                {
+                    tile = id;
                     CompleteSale("Free");
+                }
             }
         }
 
